The touch effect on the stage-select map takes its camera from `Camera.main` while the scene is being built. Nothing in this builder marks either of its two cameras as the main camera. So the touch particle probably ends up with no camera at all, or with whatever camera happens to carry the main-camera tag from elsewhere.

Touches should be mapped through the UI camera that this scene creates, since that camera renders the touch ring. It should never go through the map camera or a camera from outside the scene. The cage scene's use of the header must be unaffected.

Build creates two cameras under the scene root with `Kit.Add<Camera>`: one named UICamera, held in the local `camera`, and one named MapCamera. The map camera gets a `UIViewportCustom` whose `sourceCamera` is the UI camera, so the UI camera is the one the scene treats as its screen-space reference. Later, Build calls `Ads(root)`, and inside Ads the touch particle is set up with `touch.touchCamera = Camera.main`.

`Camera.main` is Unity's lookup for the first enabled camera tagged MainCamera. Neither camera here is tagged in any line of the builder, and `Kit.Add` probably only creates the object and the component without setting a tag. That still has to be checked, but nothing in this code relies on it doing so.

The lookup is also made once, at build time, and its result is copied into the field. A tag set later would not repair it.

Two outcomes follow. With no tagged camera in the running scene, `Camera.main` is null and `touchCamera` is null. The touch effect then probably fails as soon as it tries to turn a screen position into a world position. If some other camera carries the tag, for example one left over from boot, the ring and particles are placed through that camera's projection instead of the UI camera that renders the ring sprite. In neither case does the touch effect use the camera this scene actually built.

The fix that follows the builder's own pattern is to hand the camera over explicitly. Build already passes what later steps need as arguments: root and manager to the helpers, and the buy window to ReadyWindow. So Ads should receive the UI camera the same way and assign it to `touchCamera` directly.

Ads is a private static helper called only from Build, so widening its parameter list touches no other caller. CageScene calls only `Header`, which is unchanged, so it keeps getting exactly what it gets today.

I considered tagging the UI camera as MainCamera instead, so that `Camera.main` would find it. That would change what `Camera.main` returns for every component in the scene, not just the touch particle. The task does not ask for that, and it could quietly alter behaviour elsewhere.

I also considered looking the camera up by its object name at the point of use. That reintroduces a string lookup for something Build already holds in a local. Passing the reference keeps the dependency visible in the call and in the signature.

Letting `Kit.Fill(touch)` fill it is not an option either. The touch particle is never passed to Fill here, and adding that could fill other fields the builder sets by hand.

The map camera must not be chosen. It renders only the 480 by 600 map area through its custom viewport, so converting full-screen touch positions through it would misplace the effect outside that area. Passing `camera` rather than `mapCamera` makes that choice explicit.

Concrete cases follow. Suppose a fresh launch has only the two cameras this scene creates, neither tagged. Today `touch.touchCamera` is null. With the change it is the Camera component on the UICamera object under the StageSelect root.

Now suppose a tagged camera from another object exists. Today `touchCamera` is that foreign camera. With the change it is still the UICamera object's camera, whatever tags exist elsewhere.

Several comments need to follow the code. The file header describes what Ads adds, so it should say the touch object now gets the UI camera that Build made. The summary on Ads should mention the camera it maps touches through. I also want a short comment at the camera's creation explaining why the local is kept and handed on, so a later reader does not swap it back to `Camera.main`.

Nothing else in Build changes order. Ads is still called right before `Kit.Fill(manager)`, and the camera already exists from the first lines of Build, so no step reads a field before it is set.

A test should build the scene and pin down three things. The TouchParticle's `touchCamera` is the same instance as the Camera on the UICamera child of the root. It is not null and not the MapCamera's Camera. It does not change when an unrelated camera tagged MainCamera is present before Build runs.

A second check should confirm that `Header` called the way CageScene calls it, with null for the no-life window, still builds without touching Ads or any camera.

@@ -3,7 +3,8 @@
  * managers, then hands the root and the StageSelectManager to helpers that hang their widgets
  * under the root and store them in the manager's fields. Header and Help make the header bar and
  * its help pages. ReadyWindow, PlayLockWindow and UserStage make the map's windows, and Ads adds
- * the ad, share, sign-in and touch objects. Several steps read fields that an earlier step set, so
+ * the ad, share, sign-in and touch objects; the touch object is given the UI camera Build made.
+ * Several steps read fields that an earlier step set, so
  * the call order inside Build matters. Header is public so another scene can build the same header
  * and pass null for windows it lacks.
  */
@@ -30,6 +31,8 @@
 		public static void Build()
 		{
 			Transform root = Kit.Obj("StageSelect", null).transform;
+			// The UI camera is kept in camera and handed to Ads for the touch effect, since nothing
+			// here tags it as the main camera and Camera.main cannot be relied on to find it.
 			Camera camera = Kit.Add<Camera>("UICamera", root);
 			// The map camera gets a UIViewportCustom that uses the UI camera as its source camera;
 			// the corner objects at (-240, 300) and (240, -300) bound a 480 by 600 area.
@@ -110,7 +113,8 @@
 			// from the header's heart label.
 			manager.heart.startPoint = header.heartLabel.transform;
 
-			Ads(root);
+			// The touch effect maps touches through the UI camera, not the map camera.
+			Ads(root, camera);
 			Kit.Fill(manager);
 		}
 
@@ -304,8 +308,9 @@
 			userStage.Init();
 		}
 
-		/// <summary>The rewarded video, the tweet, the sign-in dialog and the touch effect.</summary>
-		static void Ads(Transform root)
+		/// <summary>The rewarded video, the tweet, the sign-in dialog and the touch effect, which
+		/// maps touches through uiCamera.</summary>
+		static void Ads(Transform root, Camera uiCamera)
 		{
 			var ads = Kit.Add<UnityAdsButton>("UnityAdsButton", root, 150, -200);
 			ads.gameObject.AddComponent<BoxCollider>();
@@ -338,7 +343,9 @@
 			});
 
 			var touch = Kit.Add<TouchParticle>("TouchParticle", root);
-			touch.touchCamera = Camera.main;
+			// The touch effect uses the scene's own UI camera, which renders the ring, rather than
+			// whatever Camera.main happens to return while the scene is built.
+			touch.touchCamera = uiCamera;
 			touch.activeFalse = Kit.Obj("TouchEffect", touch.transform, 0, 0, false);
 			touch.move = Kit.Obj("Move", touch.activeFalse.transform);
 			touch.sprite = Kit.Sprite("Ring", touch.move.transform, "touch_ring");
